A player can lose several health points at once when more than one differing-color bullet overlaps them in the same moment. With only three points, a single burst of shots can reload the level. After taking damage, the player should get a short, configurable recovery window in which further opposing shots are used up without costing health. Setting the window to zero should keep today's behaviour.

Today `HitBullet` ignores bullets of the player's own color. Any other bullet decrements `health`, hides the matching heart or reloads the scene at zero, and then calls `bullet.Kill()`. It is reached from both `OnTriggerEnter2D` and `OnTriggerStay2D`, so every overlapping opposing bullet costs a point as soon as the physics step reports it. Nothing spaces the hits out. Two or three shots arriving together take the player from 3 straight to 1 or to a reload, and the heart display skips straight past intermediate states.

The fix is a grace period keyed on the time of the last damaging hit. I could add a countdown that `Update` decrements, next to `bullet_timeout`. That would spread the logic across the frame loop and the hit handler. Comparing `Time.time` against a stored `last_hit_time` plus a public `hit_invuln_time` keeps everything in the damage path, with nothing to tick. `last_hit_time` starts at negative infinity, so the very first hit always lands. A small public `IsInvulnerable()` lets other code, such as a future blink effect, ask about the state without copying the comparison. The field defaults to one second so the behaviour is on for existing prefabs. A value of 0 makes `Time.time < last_hit_time + 0` false even within the same step, so every hit hurts as before.

I also need to decide what a bullet does during the window. If it is left alive, `OnTriggerStay2D` keeps reporting it, and it would hurt the instant the window closes. That is just delayed damage. So a differing-color bullet that arrives while invulnerable is still killed, but health is untouched. Same-color bullets keep returning early without being killed, so the existing rule still holds: a bullet already inside the trigger hurts once the player changes color. The doc comment on `OnTriggerStay2D` states that rule, so it has to mention the new exception or it becomes misleading.

For an example, take health 3, `hit_invuln_time` 1, and two opposing bullets overlapping at t = 5.0. Today both decrement: health ends at 1, with hp_2 and hp_1 hidden. With the change, the first sets `last_hit_time` to 5.0 and health to 2. The second sees 5.0 < 6.0, is killed, and health stays 2. A further opposing bullet at t = 6.2 passes the check and takes health to 1.

A test should pin down four things. Two simultaneous opposing hits cost exactly one point. A hit after the window costs one more. Same-color bullets still neither hurt nor disappear. With `hit_invuln_time` at 0, back-to-back hits in one step each cost a point. Trigger callbacks run inside the physics step, where `Time.time` reports the fixed-step time, so the comparison stays consistent between Enter and Stay callbacks.

@@ -23,6 +23,11 @@
 	public GameObject hp_0;
 	public GameObject hp_1;
 	public GameObject hp_2;
+	// Seconds after taking damage during which further differing-color bullets are absorbed
+	// without costing health. Zero makes every differing-color bullet hurt.
+	public float hit_invuln_time = 1f;
+
+	private float last_hit_time = Mathf.NegativeInfinity;
 
 	// Use this for initialization
 	public void Awake () {
@@ -98,7 +103,8 @@
 
 	/// <summary>
 	/// Rechecking every frame of overlap means a same-colored bullet still inside the trigger hurts
-	/// as soon as the player switches color.
+	/// as soon as the player switches color, unless the player is still within hit_invuln_time of
+	/// the previous hit, in which case the bullet is absorbed harmlessly.
 	/// </summary>
 	public void OnTriggerStay2D(Collider2D c) {
 		var b = c.GetComponent<Bullet>();
@@ -107,10 +113,21 @@
 		}
 	}
 
+	public bool IsInvulnerable() {
+		return Time.time < last_hit_time + hit_invuln_time;
+	}
+
 	public void HitBullet(Bullet bullet) {
 		if (bullet.color == color) {
 			return;
 		}
+		if (IsInvulnerable()) {
+			// A differing-color bullet landing during recovery is spent without dealing damage,
+			// so several overlapping shots cannot drain all health in one burst.
+			bullet.Kill();
+			return;
+		}
+		last_hit_time = Time.time;
 		health--;
 		// Health is tested after the decrement: from 3, the first hit hides hp_2, the second hp_1,
 		// and the third reloads the current scene.
